Loading the technology settings depends on configured strings having exactly the expected shape. If the setup or point works string has more codes than the form has slots, loading fails with an exception. A custom faces string with fewer than six characters does the same, and a non-digit character in it makes the row show face 0. A badly sized setting should not block the settings form. Codes beyond the available slots should be ignored, the others should keep their positions, and a row without a usable custom digit should show its own number.

ImpostaTecnoSetup trusts the size of three configured strings: CommonSet.mSetupWorks, CommonSet.mPointWorks and CommonSet.mCustFaces. The first two are split on semicolons and stored by position in locSetupWorks and locPointWorks. The third gives a replacement face number for rows 1 to 6, one character per row. None of these places compares the string's size with what the code is about to index, and none of them catches an exception.

In the two parsing loops, the foreach runs over every token and i advances for each of them, whether the token is accepted or not. Nothing stops i at the end of the array. As soon as an accepted code arrives with i equal to the array length, the assignment throws IndexOutOfRangeException. A rejected token past the end only increments i, so the failure appears only when a surplus token is a positive code that IsValidWork accepts. The same overlong string can therefore load or fail depending on which works are valid.

The face number has two faults. Substring(i - 1, 1) throws ArgumentOutOfRangeException when the string has fewer than i characters. In addition, int.TryParse writes 0 to its out argument when it fails, and here that argument is iFace itself. A letter in the string therefore overwrites the row's number with 0, which misnames the row.

Take an array of three slots and the string "12;x;7;9", with 12, 7 and 9 all valid. Today the slots become 12, 0 and 7, and then storing 9 at index 3 throws. With the loop bounded by both lengths, the slots are the same 12, 0 and 7, and the fourth token is never read. For mCustFaces equal to "3A1", today rows 1 to 3 get 3, 0 and 1, and row 4 throws. With the new condition, rows 1 to 6 get 3, 2, 1, 4, 5 and 6.

For the works lists I use an index loop with two bounds, and I keep the existing test on each token unchanged. Because i is now the loop variable, a rejected token needs no else branch: its slot is simply not written and keeps the 0 that the slots are reset to. Positions must not shift, because the present code deliberately leaves a gap for a rejected token, so I do not pack the valid codes together. Growing the arrays to the token count would keep the surplus codes, but other parts of the form may rely on their length. That would have to be checked first, so I prefer to respect the size they have.

This choice has one consequence that I accept. A surplus code is absent from the local list, so a side that stores it will probably appear without a description. That is still better than a form that cannot load its settings, and nothing in these loops touches the stored side data.

For the faces I put the checks in the condition and leave the TryParse call as it is. The string must reach position i, and the character there must lie between '0' and '9'. TryParse then always succeeds, and iFace keeps the row number in every other case. Requiring exactly six characters and otherwise ignoring the whole string would also be safe, but it would discard the usable digits of a short string. A partial string can make two rows show the same number, as "3" does for rows 1 and 3. A digit such as 0 or 9 is still shown as configured, since I do not judge whether the mapping makes sense.

A test should cover a works string shorter than the array, one exactly as long and one with a valid surplus code, for both setup and point works. It should also check that a rejected token in the middle leaves a 0 in its own slot. For faces, the useful cases are an empty string, "321654", which must still show 3, 2, 1, 6, 5 and 4, the short "321", and a string with a letter in it. The form's constructor and the calls to ImpostaTecnologia and UpdateTecnologia need no change.

@@ -108,21 +108,17 @@
 			if(!String.IsNullOrEmpty(CommonSet.mSetupWorks))
 			{
 				string[] codes = CommonSet.mSetupWorks.Split(';');
-				i = 0;
 				// The index advances for every token, valid or not, so each code keeps its
 				// position from the string and rejected tokens leave a 0; for example "12;x;7"
-				// gives 12, 0, 7. The array must hold at least as many slots as there are tokens.
-				foreach(string code in codes)
-				{
-					if(Int16.TryParse(code, out nCode)
+				// gives 12, 0, 7. Tokens beyond the last slot of the array are ignored, so an
+				// overlong string cannot stop the form from loading.
+				for(i = 0; i < codes.Length && i < locSetupWorks.GetLength(0); i++)
+				{
+					if(Int16.TryParse(codes[i], out nCode)
 					&&     nCode > 0
 					&& CommonSet.IsValidWork(nCode))
 					{
-						locSetupWorks[i++] = nCode;
-					}
-					else
-					{
-						i++;
+						locSetupWorks[i] = nCode;
 					}
 				}
 			}
@@ -132,18 +128,13 @@
 			if(!String.IsNullOrEmpty(CommonSet.mPointWorks))
 			{
 				string[] codes = CommonSet.mPointWorks.Split(';');
-				i = 0;
-				foreach(string code in codes)
-				{
-					if(Int16.TryParse(code, out nCode)
+				for(i = 0; i < codes.Length && i < locPointWorks.GetLength(0); i++)
+				{
+					if(Int16.TryParse(codes[i], out nCode)
 					&&     nCode > 0
 					&& CommonSet.IsValidWork(nCode))
 					{
-						locPointWorks[i++] = nCode;
-					}
-					else
-					{
-						i++;
+						locPointWorks[i] = nCode;
 					}
 				}
 			}
@@ -180,10 +171,14 @@
 					}
 					else if(i > 0 && i <= 6)
 					{
-						// When mCustFaces is set, its character at i-1 replaces the shown face
-						// number; with "321654", row 1 shows face 3. A non-digit character yields
-						// 0, and a non-empty string shorter than six characters throws.
-						if(!String.IsNullOrEmpty(CommonSet.mCustFaces))
+						// When mCustFaces has a digit at i-1, that digit replaces the shown face
+						// number; with "321654", row 1 shows face 3. If the string is too short
+						// for this row, or the character is not a digit, iFace keeps the row
+						// number i.
+						if(!String.IsNullOrEmpty(CommonSet.mCustFaces)
+						&& CommonSet.mCustFaces.Length >= i
+						&& CommonSet.mCustFaces[i - 1] >= '0'
+						&& CommonSet.mCustFaces[i - 1] <= '9')
 						{
                             int.TryParse(CommonSet.mCustFaces.Substring(i - 1, 1), out iFace);						
 						}
